After a file is closed, or after an attempt to open another file fails, the navigator still reports the previous file's short name. A view that calls `Close` and then `Open` and shows the name can therefore label an empty, closed navigator with a file that is no longer loaded. A closed navigator should report no file name.

The navigator keeps two pieces of state about the current file: the stream in `m_Stream` and the path in `m_FileName`. `Open` first calls `Close()`, then tries to build the `FileStream`. It assigns `m_FileName` only after the stream opens successfully. If the constructor throws, the catch block sets `m_Stream` back to null and leaves the name alone. `Close` resets the stream and `m_UserBytesReaded`, but it never touches `m_FileName`. The name therefore outlives the stream it belonged to, and `GetShortFileName` keeps returning it.

Here is a concrete case. I open "1.bin" successfully, and `GetShortFileName` gives "1.bin". Next I call `Open` with a path that does not exist. `Close` runs, the constructor throws, `IsOpen()` is false and `GetFileSize()` is 0, yet `GetShortFileName` still gives "1.bin". An explicit `Close()` behaves the same way. The data view does exactly this sequence: `m_FileNav.Close()`, then `m_FileNav.Open(m_FileName)`, then `IsOpen()`, and elsewhere `fname = m_FileNav.GetShortFileName()`. So a failed reopen probably shows a stale file name next to a zero-size, closed view.

The cleanest fix is to reset the name in `Close`, next to the other per-file state it already clears. `Open` always goes through `Close` first, so this one change covers both the explicit close and the failed open. The success path still sets the name after the stream exists. I considered two alternatives. One is to clear the name in the catch block of `Open`, but that would leave the explicit `Close()` case stale. The other is to make `GetShortFileName` check `IsOpen()`, but that hides the stale field instead of removing it, and it keeps two sources of truth. Clearing the field keeps `m_FileName` and `m_Stream` in step everywhere.

With the change, the failed `Open` in the example leaves `m_FileName` as "". `Path.GetFileName("")` returns "", so `GetShortFileName` gives "", which is the same answer a freshly constructed navigator gives, since the field starts as "". After a plain `Close()`, it also gives "". An open navigator still reports "1.bin" as before, so the existing assertion that checks the short name while the file is open is unaffected. Nothing else depends on `m_FileName` in this class except `GetShortFileName`.

The comment on `Open` already says that a name which cannot be opened leaves the navigator closed. I extend it to say that it also leaves the navigator without a file name, so the documented contract matches the behaviour. A test should pin down three things. After a successful open, the short name is the file's name. After `Close()`, it is "". After opening a good file and then failing to open a missing one, `IsOpen()` is false and the short name is "", not the earlier file's name.

@@ -28,7 +28,8 @@
         private int m_UserBytesReaded = 0;
 
         /// <summary>
-        /// A name that can't be opened, such as "", leaves the navigator closed.
+        /// A name that can't be opened, such as "", leaves the navigator closed
+        /// and without a file name.
         /// </summary>
         public bool Open(string filename)
         {
@@ -50,6 +51,7 @@
             if (m_Stream != null)
                 m_Stream.Close();
             m_Stream = null;
+            m_FileName = "";
             m_UserBytesReaded = 0;
         }
 
